When a sale deposit is imported for one principal land office, any building that belongs to another office is dropped without a word. The user cannot tell that a further deposit is due elsewhere, or where. After a sale import, the calling code should be able to learn which other office codes were left out, each given once. The deposit itself must not change.

The loop over buildings works out a SAGES code for each one and, when a principal office is given, compares the two while ignoring case. On a mismatch it simply goes to the next building. The method returns only a string, the code that was retained, so the code of a skipped building is known at that moment and then lost. The private shortcut passes that string straight on, which leaves a sale import with nothing to say about what it set aside.

I want to record the code at the exact point where the building is rejected, because that is where the effective code is already settled. Working it out again afterwards from the source goods would mean repeating the conversion to buildings and the choice of code, and the two could drift apart. Changing the return type would break the code that assigns the result to a deposit's CodeSages. An optional last argument on the static method avoids that: the calls that stop at the act number still compile and collect nothing. The shortcut supplies a list, and the importer exposes it for reading once the import is done.

Take principal "7504" and three buildings coded "7501", "7504" and "7501". Today the second building is kept, "7504" is returned, and nothing mentions "7501". With the change the same building is kept and the same code returned, and the importer also reports "7501", once. With a null principal and the same three buildings, the rejection branch is never entered, so all three are kept as now and the reported sequence is empty.

Some edges need care. Office codes are compared here without regard to case, so the duplicate check has to do the same, otherwise two spellings of one code would look like two offices. A building can probably still end up with an empty code, if neither its volumes nor its good carry one. It is rejected as before when a principal is set, but it names no office, so I leave it out of the report and say so in the documentation. The shortcut starts a fresh list on every call, so a second import on the same importer does not inherit codes from the first, and a sequence already handed out is not altered. The report covers only imports that go through this shortcut; code calling the static method directly has to pass its own collection if it wants the codes.

A test should pin down the three-building case, checking the retained code, the single property added and the single reported code. It should also cover a null principal giving an empty report, two codes differing only by case giving one entry, a building without a code giving none, and two successive imports where the second report holds only its own codes. A call without the new argument should return what it returns today.

@@ -334,11 +334,25 @@
             }
         }
 
+        private List<string> codesEcartes = new List<string>();
+
+        /// <summary>
+        /// Codes SAGES des immeubles écartés lors du dernier import de dépôt de vente, car ils ne
+        /// relèvent pas de la conservation principale. Chaque code n'apparaît qu'une fois ; un
+        /// immeuble sans code n'est pas signalé.
+        /// </summary>
+        public IEnumerable<string> CodesSagesEcartes
+        {
+            get { return codesEcartes; }
+        }
+
         private string AddBiensToDepotActe(IEnumerable<Bien> source, BindingList<ImmeubleActe> dest, IEnumerable<PartiesActe> parties, CodeSages chPrincipale)
         {
             // Instance shortcut that fixes the import type to Depot and supplies this importer's
-            // tables and act number.
-            return AddBiensToDepotActe(source, dest, parties, chPrincipale, WinnotDataImporter.ImportType.Depot, tables, ActeNum);
+            // tables and act number. A new list is started on each call, so the codes left out by
+            // an earlier import are not mixed with those of this one.
+            codesEcartes = new List<string>();
+            return AddBiensToDepotActe(source, dest, parties, chPrincipale, WinnotDataImporter.ImportType.Depot, tables, ActeNum, codesEcartes);
         }
 
         /// <summary>
@@ -351,8 +365,9 @@
         /// <param name="importType">Type of the import.</param>
         /// <param name="tables">The tables.</param>
         /// <param name="actNum">The act number.</param>
+        /// <param name="codesSagesEcartes">Receives the codes of the buildings left out because of chPrincipale, or null to ignore them.</param>
         /// <returns></returns>
-        public static string AddBiensToDepotActe(IEnumerable<Bien> source, BindingList<ImmeubleActe> dest, IEnumerable<PartiesActe> parties, CodeSages chPrincipale, WinnotDataImporter.ImportType importType, TableInfoCollection tables, decimal actNum)
+        public static string AddBiensToDepotActe(IEnumerable<Bien> source, BindingList<ImmeubleActe> dest, IEnumerable<PartiesActe> parties, CodeSages chPrincipale, WinnotDataImporter.ImportType importType, TableInfoCollection tables, decimal actNum, ICollection<string> codesSagesEcartes = null)
         {
             // Returns the code of the last building kept. It stays empty when no property is
             // kept.
@@ -397,7 +412,13 @@
                     // case, are kept. For example, principal "7504" and a building code "7501"
                     // skip the building. A null principal keeps every building.
                     if (chPrincipale != null && !codeSages.EqualsIgnoreCase(chPrincipale.Code))
+                    {
+                        // The office left out is handed back once, whatever the case of its code.
+                        if (codesSagesEcartes != null && !string.IsNullOrEmpty(codeSages)
+                            && !codesSagesEcartes.Contains(codeSages, StringComparer.OrdinalIgnoreCase))
+                            codesSagesEcartes.Add(codeSages);
                         continue;
+                    }
                     codeSagesRetenu = codeSages;
 
                     // AddNew appends a new item to the BindingList and returns it for filling.
